The live inspection scene on Android only picks up the view model that is the view's binding context when the native view is first built. If the binding context is set later, the scene stays without live data and selections go nowhere. If it is replaced, the scene keeps listening to the old view model. The scene should follow the view's binding context for as long as it is open: use the current view model for live data and selections, let go of the previous one, and stop following once the view is closing.

The renderer looks at the binding context exactly once, in OnElementChanged, right before it builds the LiveInspectionScene. If the context is a LiveInspectionSceneViewModel at that moment, it is stored in _liveInspectionViewModel and LiveDataReceived is subscribed. If it is not, the scene is still built, and the existing comment says outright that it then receives no data and that selections stop at the null-conditional calls. Nothing in that block gives a later context a second chance.

In MAUI a binding context is not fixed at creation. A page can assign it after its content is constructed, and a view inherits it from its parents, so it can change without anybody touching the view itself. The renderer is registered in MauiProgram as the handler for LiveInspectionSceneView, so every such view on Android depends on this one lookup landing after the context is in place. That ordering is a fragile thing to demand of page code.

I want the renderer to listen to the element's BindingContextChanged event. The obvious alternative is another case in the property-change switch, which already reacts to element properties. I don't trust that for this purpose: as far as I know, an inherited context raises BindingContextChanged without a matching property-changed notification, so the switch would miss the most common route. The event covers both an assigned and an inherited context.

The subscribe and unsubscribe logic belongs in one method, BindViewModel, which takes whatever the context currently is. It casts to LiveInspectionSceneViewModel, returns if that is the view model already held, detaches OnLiveDataReceived from the old one, stores the new one and attaches to it if there is one. The identity check keeps a repeated notification from doing anything, and detaching first means a view model never ends up with the handler attached twice. The first lookup uses the same method before the scene is constructed, so a context that is ready early is bound at the same point as today.

Take a view whose context is null when the element arrives and becomes view model A afterwards. Under the present lines the type test fails, the field stays null, and A's LiveDataReceived never reaches the scene. Under the new lines the first call finds null on both sides and returns; the change event then calls BindViewModel with A, which is stored and subscribed. If the context later goes from A to B, today A stays subscribed and B is ignored, whereas the new code drops A and attaches B. If it becomes null or some other type, A is released and the scene gets nothing further until a suitable view model returns.

Closing needs care. Today HandleIsClosing only removes the live data handler from the stored view model. With a context listener in place, a change arriving after teardown could subscribe a view model to a renderer whose scene is already disposed. So closing has to remove the listener from the element first and then bind null, which also drops the reference to the view model. Both happen before the scene is disposed, which keeps the order the existing comment there asks for.

The old element must be released too. When OnElementChanged reports an OldElement, I remove the listener from it before the early return, because that return is taken precisely when the element is going away or the control already exists. I leave the rest of that path alone: a replacement element on an existing control still builds nothing, and its context is not followed, just as it is not read now.

Swapping the view model doesn't reset the scene, so anything already drawn or highlighted from the previous one stays until new data arrives; I see no grounds here for clearing it. A test should pin down four cases: a late context receives data, a replaced one stops delivering while its successor delivers exactly once per event, a repeated notification with the same view model adds no second delivery, and a context change after closing leaves the new view model without a subscriber.

@@ -6,6 +6,7 @@
  * become scene updates. Attaching to and detaching from the window start and stop frame rendering,
  * and IsClosing tears everything down.
  */
+using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.Views;
@@ -35,6 +36,11 @@
     protected override void OnElementChanged(ElementChangedEventArgs<Microsoft.Maui.Controls.View> e)
     {
         base.OnElementChanged(e);
+        // An element that goes away must not keep driving the view model binding, so it is released
+        // before the early return below.
+        if (e.OldElement != null)
+            e.OldElement.BindingContextChanged -= OnElementBindingContextChanged;
+
         // A non-null Control means the TextureView was already built for an earlier element, and a
         // null NewElement means the element is being removed; in both cases nothing is created
         // again.
@@ -50,14 +56,10 @@
 
         SetNativeControl(_textureView);
 
-        // Only a LiveInspectionSceneViewModel binding context gets the live data subscription;
-        // otherwise the scene is still built, but it receives no data and selections stop at the
-        // null-conditional calls below.
-        if (LiveInspectionSceneView!.BindingContext is LiveInspectionSceneViewModel viewModel)
-        {
-            _liveInspectionViewModel = viewModel;
-            _liveInspectionViewModel.LiveDataReceived += OnLiveDataReceived;
-        }
+        // The binding context can be set or replaced after the element arrives, so it is read now
+        // and again on every change.
+        e.NewElement.BindingContextChanged += OnElementBindingContextChanged;
+        BindViewModel(e.NewElement.BindingContext);
         
         _liveInspectionScene = new LiveInspectionScene(_textureView);
         _liveInspectionScene.NodeSelected += NodeSelected;
@@ -65,6 +67,29 @@
         // Initialize reads the TextureView's Width and Height for the camera viewport, so it runs
         // after the view is installed as the native control.
         _liveInspectionScene.Initialize();
+    }
+
+    private void OnElementBindingContextChanged(object? sender, EventArgs e)
+    {
+        BindViewModel(Element?.BindingContext);
+    }
+
+    // Moves the live data subscription to the given binding context. Only a
+    // LiveInspectionSceneViewModel is subscribed; with any other context the scene stays in place,
+    // but it receives no data and selections stop at the null-conditional calls below.
+    private void BindViewModel(object? bindingContext)
+    {
+        var viewModel = bindingContext as LiveInspectionSceneViewModel;
+        if (ReferenceEquals(viewModel, _liveInspectionViewModel))
+            return;
+
+        if (_liveInspectionViewModel != null)
+            _liveInspectionViewModel.LiveDataReceived -= OnLiveDataReceived;
+
+        _liveInspectionViewModel = viewModel;
+
+        if (_liveInspectionViewModel != null)
+            _liveInspectionViewModel.LiveDataReceived += OnLiveDataReceived;
     }
 
     private void OnLiveDataReceived(object? sender, LiveDataEvent e)
@@ -140,8 +165,12 @@
             _liveInspectionScene.LabelSelected -= OnLabelSelected;
         }
             
-        if (_liveInspectionViewModel != null) 
-            _liveInspectionViewModel.LiveDataReceived -= OnLiveDataReceived;
+        // The binding context is no longer followed either, so that a late change cannot subscribe
+        // a view model again after the scene is gone.
+        if (Element != null)
+            Element.BindingContextChanged -= OnElementBindingContextChanged;
+
+        BindViewModel(null);
         
         _liveInspectionScene?.Dispose();
         _liveInspectionScene = null;
